Several of the start and session tests can pass or fail for reasons other than the behaviour they name. The splash timing leaves out the start of the wait and is read only some time after the scene has loaded. The feed mark is compared with a date that can already be the next day, and a failed activation leaves a listener behind. Other checks would accept state that was there beforehand: box token counts, the French offer, the bundle, the loaded content. Each check should prove its own behaviour, so that a red or green run can be trusted.

The common fault in these tests is that a result can come from something other than the behaviour under test. Some checks can fail although the client is right, and others can succeed although the client did nothing. I treat both as the same bug, because either one makes a run misleading, and I keep every expectation that is already there.

The splash test shows both directions. Its stopwatch starts after Scenes.Splash(0.5f) has returned, yet its comment says the elapsed time covers the whole wait. If the splash begins counting while it is being made and the stopwatch starts 3 ms later, a load 0.501 seconds into the delay reads as 0.498, and the comparison with 0.5 fails for a correct splash. Starting the clock just before the splash is made turns that reading into at least 0.501.

The end of the measurement is wrong too. The elapsed time is read after RunUntil has returned, not when GameFlow loads. Anything that happens between the load and that read is credited to the delay. A scene that loads at 0.495 and is looked at at 0.502 passes today. Noting the time inside the GameFlow callback gives 0.495, which fails as it should. The callback already runs at exactly the moment I care about, so no extra hook is needed.

I considered allowing a tolerance around 0.5 instead. That would hide the misplaced clock and accept a splash that really is early. Measuring from before the start to the load itself needs no tolerance: the interval contains the delay by construction, so the existing bound can stay exactly as it is. The five frames before the delay runs out also stay as they are.

The social wall test has a date problem. It activates the manager and only then, after reading the rows, computes today from the server time. If the activation marks the feeds at 23:59:59.999 on 4 March and the date is read a moment later, today is 5 March. The server copy holds 4 March, so the poll runs through its 5 seconds and fails although the client did the right thing.

Taking the date only before the activation would move the same gap to the other side, since the activation itself may cross midnight. So I read the day on both sides of it and accept either. On every ordinary run firstDay and lastDay are the same value, and the check is the same equality as before. In the example they are 4 March and 5 March, and the stored 4 March matches the first. An arbitrary older or later date still fails.

The same poll would also be satisfied at once if the server copy carried today's date from the beginning. AnyNews is true just before, which probably means the mark is older, but that speaks for the client and not for the server copy. An explicit inequality against firstDay before the activation makes the later match evidence that the mark travelled.

The listener is a matter of one test harming another. It is added to Messenger through a static call and removed only if everything in between succeeds. If SetActive throws, onFeeds stays registered, and a later broadcast of FEEDS_NOTIFICATION probably still reaches it. A finally around the activation removes it in both cases. I also build the manager before adding the listener, so that only the activation can set notified, which is what the comment claims to test.

Opening a feed link has a sequence with a pause: the link first, then the alternative once the app has stayed in front for a second. The test waits for two opened URLs and compares their order, so a client that opened both immediately would pass. Waiting for the first URL and requiring it to be the only one at that point catches that. I avoid asserting a full second by stopwatch, because the exact moment the client starts counting would still have to be checked.

The box preview check is the clearest case of leftover state. The same ShopUtils first previews the box by its box_info, then is asked for "box_rare" by id, and then min_tokens and max_tokens are compared with 20 and 52. If the first call already leaves 20 and 52 on the object, the call by id could do nothing at all and the assertion would still hold. Whether the first call does set them still has to be checked, but the test should not depend on the answer.

I give the lookup by id a test of its own, with a new Game and a new ShopUtils. Clearing the two fields by hand would be shorter, but it would make the test write to state that the class manages. With a separate object, an inert call by id leaves whatever a new ShopUtils holds, presumably zeros, and fails against 20 and 52, while a working one gives the same pair as now. Both tests need the same two grids and item prefab, so a small static helper sets them up and hands the grids back.

The country test has no starting point. It switches the server to "FR" after the first download and later looks for the French offer, but nothing establishes that the offer was missing while the country was still the default one. If the filter ignored the country and kept every offer, finding it would prove nothing. Checking the first download's validOffers for its absence gives the later check its meaning.

The bundle and content checks get the same treatment. In the material test the url can be computed before the hero is activated, so I first require that no bundle is held for it at version 2 and that the skin has no texture. After that, the texture and the held bundle can only come from the activation. In the test with the server down, I require Content.Downloaded to be true just before the changed checksum is announced. Otherwise a flag that was false all along, or that the failing feeds and offers had cleared, would look like the result of the failed fetch.

What the tests should pin down is therefore a change and not just a final state: absent before, present after, with the cause in between. The new preconditions are statements I expect to hold for a freshly started game. If one of them does not, that is a finding in itself, since the check that follows it has then been passing for the wrong reason. Nothing here asks anything new of the client.

@@ -19,16 +19,20 @@
 	{
 		EngineHost.Reset();
 		bool loaded = false;
-		// The GameFlow callback sets loaded and creates a Managers object, so the test can check
-		// both that the scene loaded and that its contents exist.
+		double loadedAfter = 0;
+		var clock = new Stopwatch();
+		// The GameFlow callback sets loaded, notes the time of the load and creates a Managers
+		// object, so the test can check that the scene loaded, when it did, and that its contents
+		// exist. The time is taken here because RunUntil returns only some time after the load.
 		EngineHost.RegisterScene("GameFlow", () => {
 			loaded = true;
+			loadedAfter = clock.Elapsed.TotalSeconds;
 			new GameObject("Managers");
 		});
+		// The stopwatch starts right before the splash is made with a 0.5 second delay, so the
+		// elapsed time it reports covers the whole wait, whenever the splash begins to count.
+		clock.Start();
 		var splashScene = Scenes.Splash(0.5f).gameObject;
-		// The stopwatch starts right after the splash is made with a 0.5 second delay, so the
-		// elapsed time it reports covers the whole wait.
-		var clock = Stopwatch.StartNew();
 
 		// Five frames are expected to pass before the delay runs out, so GameFlow must not be
 		// loaded yet; the orientation settings are checked while the splash is showing.
@@ -40,7 +44,7 @@
 		// Once GameFlow loads, at least 0.5 seconds must have passed, and the splash object
 		// compares as false because it has been destroyed.
 		Assert.True(EngineHost.RunUntil(() => loaded, 5f));
-		Assert.True(clock.Elapsed.TotalSeconds >= 0.5);
+		Assert.True(loadedAfter >= 0.5);
 		Assert.False(splashScene);
 		Assert.NotNull(GameObject.Find("Managers"));
 	}
@@ -101,27 +105,45 @@
 
 			bool notified = false;
 			Callback onFeeds = () => notified = true;
-			// The listener is added before the manager is activated, because activation is where
-			// the notification is expected, and it is removed right after.
-			Messenger.AddListener(MessengerEventsEnum.FEEDS_NOTIFICATION, onFeeds);
 			var manager = Ui.Make<FeedsManager>("Feeds");
 			manager.grid = Ui.Make<UIGrid>("grid", manager.gameObject);
 			manager.feedPrefab = FeedPrefab().gameObject;
-			manager.gameObject.SetActive(true);
-			Messenger.RemoveListener(MessengerEventsEnum.FEEDS_NOTIFICATION, onFeeds);
+
+			// The server copy must not carry today's mark yet, or finding it later would not show
+			// that the activation set it.
+			DateTime firstDay = CurrentServerTime.Instance.now().Date;
+			Assert.NotEqual(firstDay, game.ServerProfile.last_feed);
+
+			// The listener is there only while the manager is activated, because activation is
+			// where the notification is expected. It is removed even when the activation throws,
+			// so it cannot stay behind for the tests that follow.
+			Messenger.AddListener(MessengerEventsEnum.FEEDS_NOTIFICATION, onFeeds);
+			try
+			{
+				manager.gameObject.SetActive(true);
+			}
+			finally
+			{
+				Messenger.RemoveListener(MessengerEventsEnum.FEEDS_NOTIFICATION, onFeeds);
+			}
+			DateTime lastDay = CurrentServerTime.Instance.now().Date;
 
 			// Passing true also collects rows on inactive children.
 			var rows = manager.grid.GetComponentsInChildren<PopulateFeed>(true);
 			Assert.Equal(new[] { "Clan bosses", "New season" }, rows.Select(r => r.title.text));
 			Assert.True(notified);
 			Assert.False(wall.AnyNews());
-			DateTime today = CurrentServerTime.Instance.now().Date;
 			// Polled because last_feed reaches the server copy only after a round trip; it must
-			// equal today's date by server time.
-			Assert.True(EngineHost.RunUntil(() => game.ServerProfile.last_feed == today, 5f));
+			// equal the date of the activation by server time. The two days differ only when
+			// midnight passes during the activation, and then either one is right.
+			Assert.True(EngineHost.RunUntil(() => game.ServerProfile.last_feed == firstDay
+				|| game.ServerProfile.last_feed == lastDay, 5f));
 
 			// A feed link opens, then its alternative when the app stays in front for a second.
 			rows[0].OpenURL();
+			// The link must be alone at first: the alternative may not open along with it.
+			Assert.True(EngineHost.RunUntil(() => EngineHost.OpenedURLs.Count > 0, 5f));
+			Assert.Single(EngineHost.OpenedURLs);
 			// Two URLs are expected in order: the feed link, then its alternative.
 			Assert.True(EngineHost.RunUntil(() => EngineHost.OpenedURLs.Count == 2, 5f));
 			Assert.Equal(new[] { "https://lanes.example/clans", "lanes://clans" }, EngineHost.OpenedURLs);
@@ -161,6 +183,9 @@
 			using (var game = new Game())
 			{
 				Assert.True(EngineHost.RunUntil(() => ShopOffersDownloader.Instance.offersDownloaded, 10f));
+				// The French offer must be missing at first, or finding it at the end would say
+				// nothing about the country.
+				Assert.DoesNotContain("offer_france", ShopOffersDownloader.Instance.validOffers.Select(o => o.offer_id));
 				// The country changes after the first download. The old downloader is destroyed
 				// and a frame is run before a new one is made, so the new one starts fresh.
 				game.Server.Country = "FR";
@@ -181,27 +206,49 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
+	/// <summary>
+	/// Builds a ShopUtils with two empty grids of its own, so that no test reads what an earlier
+	/// preview left behind.
+	/// </summary>
+	static ShopUtils BoxPreview(out UIGrid atLeast, out UIGrid upTo)
+	{
+		var utils = new ShopUtils();
+		atLeast = Ui.Make<UIGrid>("atLeast");
+		upTo = Ui.Make<UIGrid>("upTo");
+		// init takes the at-least grid, the up-to grid and an item prefab.
+		utils.init(atLeast, upTo, ShopTests.ItemPrefab());
+		return utils;
+	}
+
 	[Fact]
 	public void TheBoxPreviewShowsTheRowsThePlayerCanGet()
 	{
 		using (var game = new Game())
 		{
-			var utils = new ShopUtils();
-			var atLeast = Ui.Make<UIGrid>("atLeast");
-			var upTo = Ui.Make<UIGrid>("upTo");
-			// init takes the at-least grid, the up-to grid and an item prefab; GachaRewards fills
-			// them from the box info.
-			utils.init(atLeast, upTo, ShopTests.ItemPrefab());
+			UIGrid atLeast, upTo;
+			ShopUtils utils = BoxPreview(out atLeast, out upTo);
+			// GachaRewards fills the two grids from the box info.
 			utils.GachaRewards(Content.Boxes["box_rare"].box_info);
 			// Each row becomes its label text and tooltip joined by a space.
 			Func<UIGrid, string[]> texts = grid => grid.GetComponentsInChildren<ShopItemInfo>(true).Select(i => i.label.text + " " + i.tooltip).ToArray();
 			// No epic row: the player has no unlocked epic hero below its top level.
 			Assert.Equal(new[] { "Up to 25 TID_GEMS", "Up to 40 TID_TOKEN_COMMON", "Up to 12 TID_TOKEN_RARE", "Up to 15 TID_MATERIALS" }, texts(upTo));
 			Assert.Equal(new[] { "At least 15 TID_GEMS", "At least 20 TID_TOKEN_COMMON", "At least 5 TID_MATERIALS" }, texts(atLeast));
-
+		}
+	}
+
+	[Fact]
+	public void TheBoxPreviewCountsTheTokensOfABoxGivenByItsId()
+	{
+		using (var game = new Game())
+		{
+			// Only the call by id runs on this ShopUtils, so the counts cannot come from a
+			// preview by box info.
+			UIGrid atLeast, upTo;
+			ShopUtils utils = BoxPreview(out atLeast, out upTo);
 			utils.GachaRewards("box_rare");
-			// These match the rows above: the 20 minimum equals the common at-least row, and the
-			// 52 maximum is 40 common plus 12 rare.
+			// These match the rows the same box shows: the 20 minimum equals the common at-least
+			// row, and the 52 maximum is 40 common plus 12 rare.
 			Assert.Equal(new[] { 20, 52 }, new[] { utils.min_tokens, utils.max_tokens });
 		}
 	}
@@ -215,13 +262,19 @@
 			hero.materialName = "skins/Knight_Gold";
 			var skin = Ui.Make<SkinnedMeshRenderer>("skin", hero.gameObject);
 			skin.material = new Material();
+			// The bundle is looked up by the home URL plus a lowercase path and version 2. Neither
+			// it nor the texture may be there before the hero is activated, or finding them later
+			// would not show that the hero loaded them.
+			string url = AssetBundleManager.HomeURL() + "skins/knight_gold";
+			Assert.Null(AssetBundleManager.getAssetBundle(url, 2));
+			Assert.Null(skin.material.mainTexture);
+
 			hero.gameObject.SetActive(true);
 			// Polled because the texture arrives only after the bundle loads over HTTP.
 			Assert.True(EngineHost.RunUntil(() => skin.material.mainTexture != null, 5f));
 			Assert.Equal("knight_gold_texture", skin.material.mainTexture.name);
-			// The bundle is looked up by the home URL plus a lowercase path and version 2. It is
-			// held while the hero lives and is gone one frame after the hero is destroyed.
-			string url = AssetBundleManager.HomeURL() + "skins/knight_gold";
+			// The bundle is held while the hero lives and is gone one frame after the hero is
+			// destroyed.
 			Assert.NotNull(AssetBundleManager.getAssetBundle(url, 2));
 
 			UnityEngine.Object.Destroy(hero.gameObject);
@@ -261,6 +314,9 @@
 				Assert.Empty(feeds.SocialWall());
 				Assert.False(offers.offersAvailable);
 
+				// The failed feeds and offers leave the content loaded, so the check at the end
+				// shows what the changed checksum alone does.
+				Assert.True(Content.Downloaded);
 				// Content named by the server in the meantime cannot be fetched: it counts as not loaded.
 				ClientSession.instance.onChecksumUpdated(Lanes.Globals.MetaContentFile, "changed");
 				Assert.True(EngineHost.RunUntil(() => log.ToString().Contains("Content download failed"), 10f));
